Once a payment service access token is stored, there is no way to discard it. If the service rejects the token before its recorded expiration, or an administrator needs to force a fresh sign-in, the only option is to overwrite the row through Save with a made-up token and date. Getting rid of it should be a proper operation: afterwards the store reads back exactly as a fresh install does, with an empty token and the minimum expiration, and the caller is told how many stored rows were discarded.

The class keeps the access token in a single table per database. Get reads the row with the latest Expiration and returns the trimmed token. When the table is empty it returns an empty string and sets expiration to DateTime.MinValue, so a caller that compares the expiration with the current time treats the token as expired. Save runs a delete of every row, an insert, and a SELECT @@ROWCOUNT in one batch, and reports whether exactly one row was inserted. Nothing else touches the table.

The gap is that the stored token can be replaced but never removed. The expiration is only what the service reported when it issued the token. The token can stop working sooner, or someone may want the next run to authenticate again regardless. The configuration code re-fetches when its cached AccessToken is null or its expiration is not after DateTime.Now. For the database side to yield the "no token" result that triggers this, the table has to be empty. Today the only way to get close is Save with a fake token and DateTime.MinValue. That leaves a junk row that Get returns as a real token, only with an old date, and it misleads anyone who looks at the table.

I will add a public Clear method that takes the connection like the other two. It follows their pattern: it opens the connection if it is not already open, leaves it open, and runs its SQL in one command. It returns an int, the number of rows deleted, read through SELECT @@ROWCOUNT straight after the delete, just as Save reads the insert count. An int fits better than a bool here because removing zero rows is not a failure. The table may already be empty, and the caller can still tell the two cases apart.

The delete statement Save uses already does exactly the removal I want. Rather than write "delete " plus the table name a second time, I will move it into a small private helper, DeleteAllSql, and have both Save and Clear build their batches from it. That keeps the two from drifting apart if the table name expression changes. The text Save sends to the server does not change: the helper returns "delete ", the table name and Environment.NewLine, which is what the first line of sqlText builds today.

I considered a flag on Save that deletes without inserting. That would turn Save's bool result into something whose meaning depends on the flag, and a Save that saves nothing reads oddly at the call site. A separate method is clearer. I also considered deleting only expired rows, but Save's own comment says the delete removes every row whatever its expiration. Get only ever wants the newest row anyway. A partial clear would leave a token the caller explicitly wanted gone.

Several comments need updating. The header says Save and Get each open the connection and leave it open. That now covers three methods, and it should state that after Clear, Get reports no token. The summary on Get describes the empty-table case, so I will point out that this is the state Clear leaves. The comment inside Save about the delete stays true, and I will note that it is the same statement Clear runs.

Take an example. The table holds one row with token "abc " and an expiration in the future. Today Get returns "abc" with that expiration, and nothing short of Save can change that. With the new code, Clear deletes that row, SELECT @@ROWCOUNT yields 1, and Clear returns 1. A following Get finds no row, returns "" and sets expiration to DateTime.MinValue. A second Clear on the now empty table deletes nothing and returns 0. Save behaves as before: on an empty or full table it still returns true when the insert writes one row.

The configuration class probably keeps its cached AccessToken and expiration in memory, so clearing the table alone does not force a re-fetch inside a running process. Resetting that cache belongs to the configuration code and still has to be checked there. This change only gives it the database operation to call.

A test against a scratch table should pin down three things. Clear returns 1 after a Save and 0 on an empty table. Get after Clear returns an empty string and DateTime.MinValue. A Save after Clear still returns true, and Get then returns the saved token. A test should also confirm that Clear opens a closed connection and leaves it open, as the other methods do.

@@ -1,8 +1,9 @@
 /*
  * Stores the current access token for the payment service in a per-database table and reads it
  * back. Save replaces whatever is stored with one new row, and Get returns the row with the latest
- * expiration, so after a successful Save, Get returns the token just saved. Both methods open the
- * passed connection if it is not open, and leave it open for the caller.
+ * expiration, so after a successful Save, Get returns the token just saved. Clear removes every
+ * stored row, after which Get reports that there is no token. All three methods open the passed
+ * connection if it is not open, and leave it open for the caller.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,14 @@
     // Created at installation time, one table per database
     internal class AccessToken
     {
+        // Statement that removes every stored token, shared by Save and Clear.
+        private static string DeleteAllSql()
+        {
+            return "delete " + NvoicepayDeployment.NvoicepayAccessTokenTable + Environment.NewLine;
+        }
+
         /// <summary>
-        /// When the table has no row, this returns an empty string and sets expiration to
+        /// When the table has no row, as after Clear, this returns an empty string and sets expiration to
         /// DateTime.MinValue, so a caller that compares the expiration with the current time treats
         /// the missing token as expired. The stored token is trimmed before it is returned.
         /// </summary>
@@ -48,8 +55,9 @@
         public static bool Save(SqlConnection conx, string token, DateTime expiration)
         {
             // The delete and the insert run as one batch. @@ROWCOUNT is read after the insert, so
-            // it counts only inserted rows. The delete removes every row, whatever its expiration.
-            string sqlText = "delete " + NvoicepayDeployment.NvoicepayAccessTokenTable + Environment.NewLine +
+            // it counts only inserted rows. The delete removes every row, whatever its expiration;
+            // it is the same statement Clear runs.
+            string sqlText = DeleteAllSql() +
                              "insert into " + NvoicepayDeployment.NvoicepayAccessTokenTable +
                              " (Expiration, Token)" + Environment.NewLine +
                              "  values (@expiration, @token)" + Environment.NewLine +
@@ -70,5 +78,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes every stored token, whatever its expiration, so the next Get returns an empty
+        /// string and DateTime.MinValue. Use this when the stored token must not be used again
+        /// before its expiration. Returns the number of rows deleted, which is 0 when the table
+        /// was already empty.
+        /// </summary>
+        public static int Clear(SqlConnection conx)
+        {
+            // @@ROWCOUNT is read right after the delete, so it counts the deleted rows.
+            string sqlText = DeleteAllSql() +
+                             " SELECT @@ROWCOUNT" + Environment.NewLine;
+            using (SqlCommand cmd = conx.CreateCommand())
+            {
+                if (conx.State != ConnectionState.Open) conx.Open();
+                cmd.CommandText = sqlText;
+                return (int)cmd.ExecuteScalar();
+            }
+        }
     }
 }
